Nothing tells the rest of the application when a synchronization has actually finished. `Synchronize` often returns before the work ends. When the sync decides no dialog is needed, the caller is released while the worker is still running, and `SyncStatus` is only set later.

Anyone interested in the result has to guess when it is safe to read `SyncStatus`. We want the outcome (success or error, plus the exception if there was one) announced through the event broker the component already uses. It should be announced once per run, after the dialog has closed and the final status is settled.

Today `Synchronize` starts the background worker first, then decides about the dialog. With `IgnoreVersion` it shows the dialog at once. Otherwise it blocks on `WaitAndReturnWhetherToShowDialog`, which is released by `HandleSynchronizationNeeded`, `HandleSynchronizationNotNeeded`, or the catch block in `DoWork`. The final outcome is written only in `DoCompleted`: it sets `DialogCanClose`, closes the dialog, then sets `SyncStatus` to `Error` or `Done` and logs.

The gap is timing. In the "not needed" path, the handler calls `SetEventAndDoNotShowDialog` from the worker thread while `sync.Synchronize()` is still on the stack. So `Synchronize` can return and its caller can read `SyncStatus` before `DoCompleted` has run.

For example, if the sync publishes `SynchronizationNotNeeded` and then finishes cleanly, a caller reading `SyncStatus` right after `Synchronize` returns gets whatever the property held before: the enum's default, or the previous run's value. Only a moment later does it become `Done`.

Even in the dialog paths the caller gets no signal. It only learns that `ShowDialog` returned. `SyncStatus` is the only carrier of the result, and it can only be polled.

The component already lives on the event broker. It subscribes to two `SyncModule` topics, and it is activated through `RegisterOnEventBrokerSynchronized<Synchronizer>`, so publications declared on it get wired up as well. The natural fix is to publish a completion topic from the class itself.

I considered changing `ISynchronizer` to return the status or to expose a wait handle. I rejected that: it would ripple into every binding and caller of the interface, and it would turn an asynchronous flow into a blocking one. A broker publication is additive, and existing callers compile and behave as before.

The topic name has to live in this class, since I am not touching `SyncModule`. I declare it as a public constant so subscribers can reference it in their `EventSubscription` attributes. The event carries a small `EventArgs` subclass holding the `SyncStatus` and the `Exception`. That way a subscriber gets the outcome without casting the sender or reading `SyncStatus` back.

I raise the event as the last statement of `DoCompleted`, after both branches. This keeps the existing order: dialog released and closed, then outcome recorded and logged, then the new publication. The existing comment in `DoCompleted` stays true, and subscribers always see a closed dialog and a settled `SyncStatus`. The handler runs on whatever thread the worker's completed callback uses, probably the thread the factory captured when the worker was created. Subscribers choose their own handler type as usual. I use a null-conditional invoke so an unwired instance, such as one built directly in a test, behaves exactly as before. I also update the header comment, which currently ends the story at `SyncStatus` being recorded.

On the error path, suppose `sync.Synchronize()` throws. The catch logs, releases the waiting caller with the dialog shown, and rethrows, so `e.Error` holds the exception. `DoCompleted` then sets `SyncStatus.Error`. Under the new lines, subscribers receive args whose status is `Error` and whose `Error` property is that exception. On a clean run they receive `Done` and a null `Error`. A cancelled worker is not handled differently today, and I leave it that way; it still reports `Done` unless an error is present.

A test should drive a fake worker factory that invokes `DoCompleted` with completed-event args whose error is an exception and, separately, null. It should assert the event fires exactly once with `Error` plus the same exception in the first case and `Done` plus null in the second. It should also check that `CloseDialog` was called before the handler ran and that `SyncStatus` already equals the published status inside the handler.

@@ -3,7 +3,8 @@
  * the status dialog. With IgnoreVersion the dialog is shown at once. Otherwise the caller waits on
  * the main thread synchronizer until the sync publishes SynchronizationNeeded or
  * SynchronizationNotNeeded, or until DoWork fails; each of these signals the synchronizer. When
- * the worker finishes, the dialog is closed and SyncStatus records Done or Error.
+ * the worker finishes, the dialog is closed, SyncStatus records Done or Error and the outcome is
+ * published as SynchronizationCompleted, so listeners need not poll SyncStatus.
  */
 namespace Melrotra.Sync
 {
@@ -25,6 +26,18 @@
     {
         #region Public Properties
         public SyncStatus SyncStatus { get; private set; }
+
+        /// <summary>
+        /// Topic on which the outcome of each synchronization is published once the worker has finished.
+        /// </summary>
+        public const string SynchronizationCompletedTopic = "topic://Sync/SynchronizationCompleted";
+
+        /// <summary>
+        /// Raised after the dialog is closed and SyncStatus holds the final outcome. Synchronize can
+        /// return while the worker is still running, so this is the point at which SyncStatus is settled.
+        /// </summary>
+        [EventPublication(SynchronizationCompletedTopic)]
+        public event EventHandler<SynchronizationCompletedEventArgs> SynchronizationCompleted;
 
         /// <summary>
         /// With IgnoreVersion the wait for the sync's decision is skipped.
@@ -127,6 +140,9 @@
                 this.SyncStatus = SyncStatus.Done;
                 this.logger.LogSynchronizationCompletedSuccessfully();
             }
+
+            // Published last, so subscribers see the dialog closed and the final SyncStatus.
+            this.SynchronizationCompleted?.Invoke(this, new SynchronizationCompletedEventArgs(this.SyncStatus, e.Error));
         }
 
         #endregion
@@ -142,4 +158,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the outcome of a finished synchronization.
+    /// </summary>
+    public class SynchronizationCompletedEventArgs : EventArgs
+    {
+        public SynchronizationCompletedEventArgs(SyncStatus syncStatus, Exception error)
+        {
+            this.SyncStatus = syncStatus;
+            this.Error = error;
+        }
+
+        public SyncStatus SyncStatus { get; }
+
+        /// <summary>
+        /// The exception that ended the synchronization, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
